The catalog helper for tests can open its stored databases a second time, but only as a bare database wrapper. No test can check what the library's own managers and context make of a catalog after the application has been closed and started again. Make that possible: the same folder, a fresh container and context, nothing still queued lost. A start that fails halfway must not leave database files open or a temp folder behind, because no one gets an object to dispose. Once disposed, the helper need no longer hand out its container or context. Existing tests keep working unchanged.

The helper lives through exactly one start. `_reactor` is readonly, `Container` and `Context` have getters only, and the constructor creates the folder and then goes straight on to the shared settings, the commands and a new `UnityContainer`. Once built, an instance is tied to that container until `Dispose` ends it and deletes the folder with it.

The nearest thing to a second start is `Reopen`. It resolves `IDBManager`, calls `GetVolumes` so that queued writes have run, and returns a new `DBReactorWrapper`. That is good for asking whether a value reached the disk, and the moved-image and image-size tests use it that way. It says nothing about whether a manager or `DBContext` reads that value back properly, because `Container` is still the container that did the writing, with whatever its objects hold in memory.

So what I need is a restart: let the queued writes finish, close the container and its reactor, then run the same start sequence over the same folder. The constructor already holds that sequence, so I split it. The constructor keeps the creation of the folder and hands the rest to a private `Start`, whose body is the existing one. A first start and a later one then cannot drift apart, which they would if I copied the registrations into a second method.

I consider letting a second `OpenedCatalog` be built over an existing folder instead. That makes two objects share one folder, and each `Dispose` deletes `Folder`, so I would need an ownership flag and every test would have to get the order right. Changing `Reopen` to return something richer is also out, since callers put its result in a `using` and expect the wrapper. A method on the same instance leaves one owner and one folder, and a test's existing `Dispose` call still covers everything.

For this the setters become private and `_reactor` loses its readonly. Outside code still only reads `Container` and `Context`. The one trap is a test that keeps a manager or an image model from before the restart: it belongs to the closed catalog. No code here can prevent that, so the comment on `Restart` says it.

The wait for queued writes matters more here than in `Reopen`. If I dispose the container while a write is still in the queue, the write may be lost and the test would blame the library for it. The existing trick, a read that comes back after earlier writes, moves into `FinishWrites` and both methods use it. In `Restart` it runs first, so if it throws, the catalog is still open and `Dispose` works as usual.

Closing deserves its own method, since `Restart` and `Dispose` both need it. I keep the present order, container first and reactor second, because the container's `DBContext` holds the reactor and should probably go before it. `Close` takes both references, clears the properties and the field, and disposes the reactor in a finally, so an exception from the container no longer leaves the database files open. Clearing means a later `Close` finds nothing to do. The visible effect is that `Container` and `Context` are null after disposal instead of a disposed container and its context, which no test should be relying on.

The clearing is what makes a failed restart safe. Suppose `Close` succeeds and `Start` then throws in `SharedDamState.Settings`, before a new container exists. Without the clearing, the test's `Dispose` would dispose the old container and reactor a second time. With it, both references are null, `Close` passes over them, and the folder is deleted.

The first start has a gap of its own that I want closed with the same pieces. If anything after the folder's creation throws today, the constructor ends with an exception, the caller never receives an instance, and the random folder stays in the temp path. In the new constructor the call to `Start` sits in a try whose catch calls `Dispose` and rethrows. If `Settings` throws, `Container` and `_reactor` are still null, so `Dispose` only deletes the empty folder and the original exception reaches the test runner.

That cleanup works only if no reactor is orphaned, and two places can orphan one. In `Open`, the wrapper already exists when `InitializeOpenedCatalog` runs; if that throws, the local variable is the only reference and `_reactor` is never assigned. On Windows, `Directory.Delete` would then probably fail on the locked `catalog.db` and hide the real error. `NewReactor` has the same shape around `reactor.Open`, where the first database may be open when the second, `preview.db`, fails. Both now dispose the wrapper and rethrow. The adjustment manager tests call `OpenedCatalog.Open` with their own container and folder; they get the same wrapper on success and the same exception on failure, unless disposing itself throws.

To take a concrete run: a test adds `a.jpg` at 40 by 30, and the image-size tests do begin like that. Today it can call `Reopen` and get a wrapper over `catalog.db` and `preview.db`, while `Container` remains the same object as before. With the new code it calls `Restart`, after which `Container` and `Context` are different objects, `Folder` is the same string, and the stored image has to come through a `DBContext` that never saw it being added. `Reopen` still behaves as it did and works after a restart too, since it builds on the current `Container`.

A test should pin down that an image added before a restart is found through the new `Context` with the same id, that `Container` is not the same instance as before, and that the folder is gone after `Dispose` following a restart. What I still have to check is that the registrations accept a folder that already has data in it, and that `InitializeOpenedCatalog` is content with a catalog initialized earlier. Both are probably so, since the application itself must do this each time it opens an existing catalog.

@@ -19,15 +19,32 @@
     /// A catalog in a temp folder, worked through the example's registrations: the library's
     /// DBManager and DBContext over the catalog database. DBContext opens a catalog only in a
     /// method that shows WPF message boxes, so the database is opened here as that method opens it
-    /// and handed to DBContext.
+    /// and handed to DBContext. Restart closes the catalog and starts it again in the same folder.
     /// </summary>
     internal sealed class OpenedCatalog : IDisposable
     {
-        private readonly DBReactorWrapper _reactor;
+        private DBReactorWrapper _reactor;
 
         public OpenedCatalog()
         {
             Folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            try
+            {
+                Start();
+            }
+            catch
+            {
+                // The caller gets no catalog to dispose when the constructor throws.
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Registers everything in a new container and opens the catalog in the folder.
+        /// </summary>
+        private void Start()
+        {
             SharedDamState.Settings();
             SharedDamState.Commands();
             Container = new UnityContainer();
@@ -44,9 +61,9 @@
 
         public string Folder { get; }
 
-        public IUnityContainer Container { get; }
+        public IUnityContainer Container { get; private set; }
 
-        public DBContext Context { get; }
+        public DBContext Context { get; private set; }
 
         public IImagesManager Images => Container.Resolve<IImagesManager>();
 
@@ -81,16 +98,52 @@
         /// </summary>
         public DBReactorWrapper Reopen()
         {
-            // A queued write has run once a later read comes back.
-            Container.Resolve<IDBManager>().GetVolumes();
+            FinishWrites();
             return NewReactor();
+        }
+
+        /// <summary>
+        /// Closes the catalog and starts it again in the same folder, as a restart of the
+        /// application does. Container and Context are new afterwards; managers and models taken
+        /// before belong to the closed catalog.
+        /// </summary>
+        public void Restart()
+        {
+            FinishWrites();
+            Close();
+            Start();
         }
 
         public void Dispose()
         {
-            Container.Dispose();
-            _reactor.Dispose();
+            Close();
             Directory.Delete(Folder, true);
+        }
+
+        private void FinishWrites()
+        {
+            // A queued write has run once a later read comes back.
+            Container.Resolve<IDBManager>().GetVolumes();
+        }
+
+        /// <summary>
+        /// Closes what has been started so far, which is nothing or a part after a failed start.
+        /// </summary>
+        private void Close()
+        {
+            var container = Container;
+            var reactor = _reactor;
+            Container = null;
+            Context = null;
+            _reactor = null;
+            try
+            {
+                container?.Dispose();
+            }
+            finally
+            {
+                reactor?.Dispose();
+            }
         }
 
         /// <summary>
@@ -100,8 +153,17 @@
         public static DBReactorWrapper Open(IUnityContainer container, string folder)
         {
             var reactor = NewReactor(container, folder);
-            reactor.InitializeOpenedCatalog();
-            typeof(DBContext).GetField("_dbReactorWrapper", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(container.Resolve<DBContext>(), reactor);
+            try
+            {
+                reactor.InitializeOpenedCatalog();
+                typeof(DBContext).GetField("_dbReactorWrapper", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(container.Resolve<DBContext>(), reactor);
+            }
+            catch
+            {
+                reactor.Dispose();
+                throw;
+            }
+
             return reactor;
         }
 
@@ -113,7 +175,16 @@
         private static DBReactorWrapper NewReactor(IUnityContainer container, string folder)
         {
             var reactor = new DBReactorWrapper(container.Resolve<IRuntimeInfoProvider>().GetCurrentVersion().Major);
-            reactor.Open(Path.Combine(folder, "catalog.db"), Path.Combine(folder, "preview.db"));
+            try
+            {
+                reactor.Open(Path.Combine(folder, "catalog.db"), Path.Combine(folder, "preview.db"));
+            }
+            catch
+            {
+                reactor.Dispose();
+                throw;
+            }
+
             return reactor;
         }
     }
